When an install request comes back with several validation results, the install step acts on the first one only. A list that starts with a harmless or recoverable status therefore hides a later one that rules the install out. For example, insufficient disk space followed by the app count limit makes the step wait for idle instead of failing. The step should take all results into account: a failure outranks a retry, a retry outranks waiting for idle, and any of these outranks success. The reported description should belong to the result that decided. Requests with one result, or none, must behave as they do today.

The problem sits where the install results become workflow feedback. The present code sets `ActionStatus` from `results.First().Status` and `Description` from `results?.FirstOrDefault()?.Description`. Whatever follows the first entry is never looked at. The type is a sequence, though, and the comment above those assignments openly says that only the first result counts.

That would be harmless if all entries always agreed, but the mapping in `GetActionStatusForInstallApplication` gives them very different meanings. `InsufficientDiskSpace` becomes `WaitForIdleThenInstall`, `IncompatibleDevice` and `OverAppCountLimit` become `FAILED`, and `DeviceIsQuarantined` becomes `Retry`. Every other code counts as `SUCCESS`. The step's outcome therefore depends on the order in which the installer happens to list its findings, and nothing here suggests that this order expresses severity.

Take the list `InsufficientDiskSpace`, `OverAppCountLimit`. Under the present lines the first entry wins, so `ActionStatus` is `WaitForIdleThenInstall` and the description talks about disk space. An idle device does not lower the app count, so the step waits for something that cannot help. Under the new lines the second entry decides: `ActionStatus` is `FAILED`, and the description is the one attached to `OverAppCountLimit`.

The other direction is worse. Suppose the first code is one the mapping does not list and the second is `DeviceIsQuarantined`. Today the feedback says `SUCCESS`, and the quarantine is lost completely. The base helper decides the step outcome from `ActionStatus`, so it probably goes on to wait for an installation that was never started. With the new lines the same list gives `Retry`, together with the quarantine description.

I need an order among the statuses. `FAILED` has to come first, because an incompatible device or an exceeded app count is not cured by trying again or by waiting for idle. `Retry` comes next: a quarantined device probably cannot take the install even when it is idle, so the quarantine has to clear before disk space matters. `WaitForIdleThenInstall` comes third, and `SUCCESS` applies only when nothing else was reported.

The tempting shortcut is to compare `ActionStatus` values numerically and take the largest or smallest. I reject that, because the enum belongs to the messaging contracts and its numeric order is not meant as a severity scale as far as I can tell. A new member or a renumbering there could silently change install behaviour. An explicit list, `BlockingStatusesBySeverity`, keeps the decision next to the code that relies on it and reads from top to bottom.

Another option is to rank the `ValidationStatusCode` values directly. That would put knowledge of which codes fail, retry or wait in a second place beside the switch, and the two could drift apart. Ranking the mapped `ActionStatus` means that a code added to the switch later is ordered correctly without further work, as long as it maps to a status already in the list.

`SUCCESS` stays out of the list on purpose. `GetDecidingResult` goes through the blocking statuses from most to least severe and returns the first result that maps to the current one. If no result blocks, it returns the first entry. A list made up only of successful or unlisted codes therefore still yields `SUCCESS` with the first entry's description, exactly as now.

Ties need a rule as well. With `IncompatibleDevice` followed by `OverAppCountLimit`, both map to `FAILED`, and the earlier one supplies the description. That is what today's code reports for this list, so nothing changes. I considered joining the descriptions of all blocking results, but that would put a new text format in front of whoever consumes the feedback, and picking the right result does not need it.

Status and description must come from the same entry. If only the status selection were corrected, the step could fail with a message about disk space, which misleads whoever reads it more than the present behaviour does. For that reason `ApplyInstallResults` chooses one result and fills both properties from it.

The null and empty cases keep their present outcome: `ActionStatus` gets `default(ActionStatus)` and `Description` gets null. One may question whether the enum's default is the right answer for an installer that says nothing, but that is a separate decision and I leave it alone. Reading the sequence into a list first also means that it is enumerated only once, whereas the present lines start up to three enumerations through `Any`, `First` and `FirstOrDefault`.

There is one small difference for malformed input. A null entry in first position already throws today when its `Status` is read, and it still will. A null entry later in the list is ignored today, but would now throw when the scan reaches it. I see no sign that the installer returns null entries, so I do not add handling for them; it is worth a quick check in the installer.

Several comments become false with this behaviour and have to follow it. The summary at the top of the file speaks of the first validation result, and the comment on `InsufficientDiskSpace` says flatly that low disk space does not fail the step. That remains true of the code on its own, but not when it appears next to `OverAppCountLimit`. The mapping method now describes one result's status, so its documentation should say where the choice between several results happens. No public signature changes; the class is resolved from the service container for the "install" action, and that registration is unaffected.

Tests should pin the precedence through `ExecuteAsync` with a fake installer. The useful pairs are `InsufficientDiskSpace` with `OverAppCountLimit`, `DeviceIsQuarantined` with `InsufficientDiskSpace`, and an unlisted code with each blocking one. Each pair should run in both orders and assert both the status and the description. A pair of two failing codes should pin that the earlier description wins, and single-result, empty and null inputs should pin that those cases stay as they are.

@@ -2,8 +2,9 @@
  * Runs the install-application workflow step and handles its later scheduled checks. ExecuteAsync
  * may register the step for status tracking. It returns early to wait for an event when apps are
  * delivered through desired state management. Otherwise it installs the package for the active
- * user under a retry policy and turns the first validation result into an ActionStatus for the
- * inherited HandleFeedbackAsync. The override HandleDefaultActionStatusAsync either processes an
+ * user under a retry policy, picks the most severe of the returned validation results and turns
+ * it into the ActionStatus and description for the inherited HandleFeedbackAsync. The override
+ * HandleDefaultActionStatusAsync either processes an
  * ApplicationSchedule at once or schedules it. HandleAsync passes such messages to the same base
  * helper.
  */
@@ -21,6 +22,7 @@
 using Polly;
 using Polly.Retry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -40,6 +42,20 @@
     /// </summary>
     public class InstallApplication : ApplicationStepExecutorHelper, IStepExecutor, IWorkflowStepScheduleHandler<ApplicationSchedule>, IFeedbackResultHandler
     {
+        /// <summary>
+        /// Action statuses that keep an install from going ahead, most severe first. The order is
+        /// spelled out here because the numeric values of the contract enum carry no severity.
+        /// </summary>
+        private static readonly IReadOnlyList<ActionStatus> BlockingStatusesBySeverity = new[]
+        {
+            // Neither a retry nor an idle device can turn a failed validation around.
+            ActionStatus.FAILED,
+
+            // The condition behind a retry has to clear before an idle install makes sense.
+            ActionStatus.Retry,
+            ActionStatus.WaitForIdleThenInstall,
+        };
+
         private readonly IApplicationInstaller applicationInstaller = null;
         private readonly IScheduler scheduler = null;
         private readonly IFeatureHelper featureHelper;
@@ -90,6 +106,11 @@
         /// </summary>
         /// <param name="context">Workflow step execution context</param>
         /// <returns>Returns Next/Failed/Blocked/WaitCondition based on the execution operation response</returns>
+        /// <remarks>
+        /// The installer can return several validation results for one request. The most severe of
+        /// them decides the outcome, whatever its position: a failure outranks a retry, a retry
+        /// outranks waiting for idle, and each of these outranks success.
+        /// </remarks>
         public async Task<WorkflowStepExecutionResult> ExecuteAsync(StepExecutionContext context)
         {
             // Built first because both the tracking entry and the final feedback are derived from
@@ -127,11 +148,9 @@
                         userUuid);
                 }).ConfigureAwait(false);
 
-            // Only the first result counts, and a null or empty list yields the enum's default
-            // ActionStatus. For example, results of InsufficientDiskSpace then OverAppCountLimit
-            // give WaitForIdleThenInstall.
-            workflowFeedbackEntity.ActionStatus = results == null || !results.Any() ? default(ActionStatus) : this.GetActionStatusForInstallApplication(results.First().Status);
-            workflowFeedbackEntity.Description = results?.FirstOrDefault()?.Description;
+            // All results count, not just the first. For example, results of InsufficientDiskSpace
+            // then OverAppCountLimit give FAILED with the description of OverAppCountLimit.
+            this.ApplyInstallResults(workflowFeedbackEntity, results);
 
             // The base helper decides the step outcome from the ActionStatus, with publishEvent
             // passed as false.
@@ -193,8 +212,61 @@
         }
 
         /// <summary>
-        /// Maps the installer's validation status to a feedback action. Codes not listed here,
-        /// including any unrecognised value, count as SUCCESS.
+        /// Sets the action status and the description of the feedback from the install results.
+        /// Both values are taken from the same result, so the description always explains the
+        /// status it is reported with.
+        /// </summary>
+        /// <param name="workflowFeedbackEntity">Workflow feedback entity to fill</param>
+        /// <param name="results">Results returned by the installer, may be null or empty</param>
+        private void ApplyInstallResults(WorkflowFeedbackEntity workflowFeedbackEntity, IEnumerable<ApplicationResult> results)
+        {
+            // The sequence is read once, because the selection below goes over it repeatedly.
+            var installResults = results?.ToList() ?? new List<ApplicationResult>();
+
+            if (installResults.Count == 0)
+            {
+                // Without any result there is nothing to map, so the enum's default is reported.
+                workflowFeedbackEntity.ActionStatus = default(ActionStatus);
+                workflowFeedbackEntity.Description = null;
+                return;
+            }
+
+            var decidingResult = this.GetDecidingResult(installResults);
+            workflowFeedbackEntity.ActionStatus = this.GetActionStatusForInstallApplication(decidingResult.Status);
+            workflowFeedbackEntity.Description = decidingResult.Description;
+        }
+
+        /// <summary>
+        /// Picks the result that decides the outcome of the install request.
+        /// </summary>
+        /// <param name="installResults">Install results, at least one</param>
+        /// <returns>
+        /// The first result with the most severe blocking status, or the first result of all when
+        /// none of them blocks the install.
+        /// </returns>
+        private ApplicationResult GetDecidingResult(IReadOnlyList<ApplicationResult> installResults)
+        {
+            foreach (var blockingStatus in BlockingStatusesBySeverity)
+            {
+                // Among results of equal severity the earliest one wins.
+                var blockingResult = installResults.FirstOrDefault(
+                    result => this.GetActionStatusForInstallApplication(result.Status) == blockingStatus);
+
+                if (blockingResult != null)
+                {
+                    return blockingResult;
+                }
+            }
+
+            // Every result counts as SUCCESS, so the first one speaks for the request.
+            return installResults[0];
+        }
+
+        /// <summary>
+        /// Maps the validation status of a single install result to a feedback action. Codes not
+        /// listed here, including any unrecognised value, count as SUCCESS. Which result decides
+        /// when there are several is settled by GetDecidingResult, and a new blocking action
+        /// returned from here also needs a place in BlockingStatusesBySeverity.
         /// </summary>
         private ActionStatus GetActionStatusForInstallApplication(ValidationStatusCode statusCode)
         {
@@ -202,14 +274,17 @@
 
             switch (statusCode)
             {
-                // Low disk space does not fail the step. It asks for the install to happen once
-                // the device is idle.
+                // Low disk space alone does not fail the step. It asks for the install to happen
+                // once the device is idle, unless another result of the same request is more
+                // severe.
                 case ValidationStatusCode.InsufficientDiskSpace:
                     return ActionStatus.WaitForIdleThenInstall;
+                // These two rule the install out, whatever else was reported with them.
                 case ValidationStatusCode.IncompatibleDevice:
                 case ValidationStatusCode.OverAppCountLimit:
                     return ActionStatus.FAILED;
-                // Quarantine asks for a retry, unlike the two failing codes above.
+                // Quarantine asks for a retry, unlike the two failing codes above. It outranks low
+                // disk space when both are reported.
                 case ValidationStatusCode.DeviceIsQuarantined:
                     return ActionStatus.Retry;
                 default:
